The cloud tests say little about saving sample picks. The sample screen has two screenshot paths, MyGetScreenshot and MyGetScreenshot2. Today the first is only checked online and the second only offline, so either one could save while offline, or fail to save online, and no test would notice.

The online check stops as soon as one matching row appears. A duplicate save, or a copy under another code or section, goes unseen.

Nothing checks what a pick does while the cloud is failing, or whether saving works again once the cloud is back.

The sample test starts the "samples" scene and paints swatch 1 with a fresh Guid as its name. It calls MyGetScreenshot and waits until Analysed reports one row for that name. It then sets reachability to NotReachable, paints a second Guid, calls MyGetScreenshot2, runs one second of 10 ms frames and asserts that Analysed returns 0. Each entry point is therefore exercised in only one condition. The two are probably separate buttons with their own save code. A regression where MyGetScreenshot2 never saves online, or MyGetScreenshot ignores reachability, would pass this test unchanged.

The second weakness is in Analysed. It builds a Parse `where` filter with ColorName, ColorCode "2771" and Section "Sample", and returns only the length of the results array. A count of 1 then says nothing about rows under the same name with a different code or section. And because RunUntil returns the moment the count first reaches 1, a second copy that arrives a few frames later is never seen. The offline check, Analysed(offline) == 0, is weaker than it looks for the same reason: a row saved under the wrong section would also give 0.

Third, WithCloudStopped points PARSE_SERVER_URL at port 9. It is used only in the test for the failed-loading messages on Home, StoreLocator and Download. The sample screen's save path is never driven against a failing cloud. Nothing checks that such a failure stays quiet in the log, or that saving works again once the variable is cleared.

I split the HTTP part of Analysed into a helper, Saved, that takes any filter object and returns the matching rows as a list of JsonElement. Analysed becomes a thin call that keeps its three fixed fields and still returns an int, so its existing uses read the same. A second helper, Picks, filters on ColorName alone. It returns every row ever saved under that name, whatever its code or section. Passing the anonymous filter as `object` still serialises its real properties, because System.Text.Json uses the runtime type when the declared type is object. The URL, the application id header and the escaping stay exactly as they are.

I considered making Analysed itself filter only on the name. That would silently change what the existing RunUntil waits for, and the fixed code and section are a real check that the pick was recorded correctly. Keeping Analysed strict and adding the looser Picks next to it gives both checks: the row has the right shape, and it is the only row.

For the two screenshot paths I turn the Fact into a Theory with two booleans: which path the online pick uses and which path the offline pick uses. A small helper, Screenshot, calls MyGetScreenshot2 when its argument is true and MyGetScreenshot otherwise. The four InlineData rows cover all combinations. The first row, false then true, is exactly today's sequence, so no existing check is dropped. The test keeps its name and still shows up as one group in the runner.

Within each case the online part still waits with RunUntil until Analysed(online) equals 1. Then it sets FrameDelayMs to 10 and runs one more second before asserting Assert.Single on Picks(online). That second gives a delayed duplicate time to arrive. Single also fails if a row was saved under the same name with another code or section.

The offline part keeps Assert.Equal(0, Analysed(offline)) and adds Assert.Empty(Picks(offline)), which fails if the pick leaked through under any section. The FrameDelayMs = 10 line before the offline run becomes redundant once the online part sets it, but I keep it so the offline block reads the same on its own.

Take the case (true, false), which is new. Under the present lines it cannot happen: MyGetScreenshot2 is never called online. Under the new lines, MyGetScreenshot2 online must leave exactly one row under the Guid within the RunUntil window and still exactly one a second later. MyGetScreenshot offline must leave Picks empty. Take (false, true), today's case. Before, it passed as soon as one strict row existed. Now a duplicate saved 300 ms later makes Assert.Single fail.

The new failure test wraps a pick in WithCloudStopped: start "samples", run 0.6 seconds as the existing test does, paint swatch 1 with a fresh name, call MyGetScreenshot, then run one second of 10 ms frames. Saved talks to the local server on 1337 directly rather than through PARSE_SERVER_URL, so it still sees the real server. Assert.Empty(Picks(failed)) then proves nothing reached it.

The same assertion the loading-failure test uses, that no log line contains "Exception", pins down that the failed save is handled quietly. I do not assert any particular message text. Nothing I can point to says what the sample screen shows on failure, and inventing a string would make the test wrong rather than sharper.

After the wrapper returns, the variable is removed. The test starts "samples" again, paints a second name and waits for Analysed to reach 1. The loading-failure test already relies on the app reading the variable on each start, since later tests fall back to the default address. This case probably relies on the same thing. It pins down that one failed save does not leave the save path stuck. I deliberately do not assert anything about the failed name after the restart. Whether the app queues and resends a failed pick is not something these tests establish, and a check either way would be guessing.

Fresh Guids keep rows left by other cases and earlier runs out of every count, as the existing comment explains. Each Theory case makes its own pair, so the four cases never see each other's rows. The header comment says WithCloudStopped serves one test and mentions only Analysed as the server query. Both statements become false, so I reword that sentence to name Picks and to say the redirect is for a test. I also update the doc comment on Analysed so the reachability note sits on Saved, which now does the request.

@@ -2,8 +2,8 @@
  * Integration tests that drive the app against a local Parse server on port 1337: catalogue sync
  * at startup, offline and failed-server messages, the documents download, saving sample picks, and
  * the store locator map. Rows reads the app's local database through a throwaway manager, Analysed
- * asks the server directly what was saved, and WithCloudStopped points the client elsewhere for
- * one test. Waits on the server go through RunUntil, since answers arrive in real time.
+ * and Picks ask the server directly what was saved, and WithCloudStopped points the client
+ * elsewhere for a test. Waits on the server go through RunUntil, since answers arrive in real time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,32 @@
     }
 
     /// <summary>
-    /// This queries the server with its own HttpClient, bypassing the app's reachability check, so
-    /// it still works while the simulated device is offline. ColorCode "2771" and Section "Sample"
-    /// are fixed; only the name varies.
+    /// Returns the ColorsAnalysis rows that match the filter. This queries the server with its own
+    /// HttpClient, bypassing the app's reachability check, so it still works while the simulated
+    /// device is offline or while WithCloudStopped points the app elsewhere.
     /// </summary>
-    static int Analysed(string colorName)
+    static List<JsonElement> Saved(object where)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost:1337/parse/classes/ColorsAnalysis?where=" +
-            Uri.EscapeDataString(JsonSerializer.Serialize(new { ColorName = colorName, ColorCode = "2771", Section = "Sample" })));
+            Uri.EscapeDataString(JsonSerializer.Serialize(where)));
         request.Headers.Add("X-Parse-Application-Id", "valdalor");
         var json = JsonDocument.Parse(new HttpClient().Send(request).Content.ReadAsStringAsync().Result);
-        return json.RootElement.GetProperty("results").GetArrayLength();
+        return json.RootElement.GetProperty("results").EnumerateArray().ToList();
+    }
+
+    /// <summary>Counts the rows for one pick. ColorCode "2771" and Section "Sample" are fixed; only the name varies.</summary>
+    static int Analysed(string colorName)
+    {
+        return Saved(new { ColorName = colorName, ColorCode = "2771", Section = "Sample" }).Count;
+    }
+
+    /// <summary>
+    /// Every row saved under the name, whatever its code or section, so a pick saved twice or
+    /// under another section still shows up.
+    /// </summary>
+    static List<JsonElement> Picks(string colorName)
+    {
+        return Saved(new { ColorName = colorName });
     }
 
     [Fact]
@@ -165,26 +180,73 @@
         Program.Run("click Colorable");
     }
 
-    [Fact]
-    public void SamplePicksAreSavedToTheCloudOnlyOnline()
+    /// <summary>Takes the screenshot through the second save path when asked, otherwise the first.</summary>
+    static void Screenshot(bool second)
+    {
+        if (second) Find<sampleManager>().MyGetScreenshot2();
+        else Find<sampleManager>().MyGetScreenshot();
+    }
+
+    // Each case picks the save path for the online pick and then for the offline pick, so both
+    // paths are checked in both states.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void SamplePicksAreSavedToTheCloudOnlyOnline(bool secondOnline, bool secondOffline)
     {
         // Fresh Guids keep rows left on the server by earlier runs from being counted.
         string online = Guid.NewGuid().ToString(), offline = Guid.NewGuid().ToString();
         Engine.Start("samples");
         Engine.Run(0.6f);
         Paint("swatch 1", online);
-        Find<sampleManager>().MyGetScreenshot();
+        Screenshot(secondOnline);
         Engine.Run(0.2f);
         // The online pick must produce exactly one row on the server.
         RunUntil(() => Analysed(online) == 1);
+        // A further second of 10 ms frames gives a late duplicate time to arrive; the one row must
+        // stay the only row under the name, in any code or section.
+        Engine.FrameDelayMs = 10;
+        Engine.Run(1);
+        Assert.Single(Picks(online));
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Paint("swatch 1", offline);
-        Find<sampleManager>().MyGetScreenshot2();
+        Screenshot(secondOffline);
         Engine.FrameDelayMs = 10;
         Engine.Run(1);
-        // After a second of 10 ms frames offline, no row exists for the second pick.
+        // After a second of 10 ms frames offline, no row exists for the second pick, under the
+        // fixed code and section or any other.
         Assert.Equal(0, Analysed(offline));
+        Assert.Empty(Picks(offline));
+    }
+
+    [Fact]
+    public void SamplePicksAreNotSavedWhileTheCloudFailsAndSaveAgainOnceItIsBack()
+    {
+        // Fresh Guids keep rows left on the server by earlier runs from being counted.
+        string failed = Guid.NewGuid().ToString(), recovered = Guid.NewGuid().ToString();
+        WithCloudStopped(() =>
+        {
+            Engine.Start("samples");
+            Engine.Run(0.6f);
+            Paint("swatch 1", failed);
+            Find<sampleManager>().MyGetScreenshot();
+            Engine.FrameDelayMs = 10;
+            Engine.Run(1);
+        });
+        // The app sent the pick to port 9, so the local server holds nothing under the name, and
+        // the failed save must not surface an exception in the log.
+        Assert.Empty(Picks(failed));
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+
+        // With the variable removed, a fresh start of the screen reaches the local server again.
+        Engine.Start("samples");
+        Engine.Run(0.6f);
+        Paint("swatch 1", recovered);
+        Find<sampleManager>().MyGetScreenshot();
+        RunUntil(() => Analysed(recovered) == 1);
     }
 
     [Fact]
